Every call in the employee service waits a fixed 90 seconds before giving up, and that number is written into each of the four methods. A site with a slow employee backend cannot allow more time, and a deployment that would rather fail fast cannot shorten it, short of rebuilding. Operators should be able to set the timeout per deployment through a new `EmployeeApiTimeoutSeconds` configuration value. Behaviour must stay exactly as it is today when the value is missing or unusable. The file's header comment should describe the new behaviour.

Each of the four public methods in EmployeeService builds its own HttpClient inline with `new HttpClient { Timeout = TimeSpan.FromSeconds(90) }`. Each then adds the same two default headers: `Authorization` carrying "Bearer " plus the caller's token, and an Accept header for "application/json". The 90 is a literal repeated four times. No setting controls it and no parameter overrides it. The file header also describes every request as using "a 90-second timeout". When a backend call takes longer than that, HttpClient cancels the send. The exception then passes through the bare `catch (Exception) { throw; }` blocks, or goes straight out of the two methods that have no try. Today nobody can lengthen or shorten that window without a rebuild.

The service already reads its base address from configuration in the constructor through `_config.GetValue<string>("OnereportAPI")`. A timeout that varies by deployment belongs in the same place. The controller builds the service as `new EmployeeService(config)` after first creating it with `null`. Configuration is therefore the natural channel and callers need no change. I will read a new key, `EmployeeApiTimeoutSeconds`, in the same `if (_config != null)` block and store the result in a private `RequestTimeout` property. That property is initialised to 90 seconds, so a null configuration and a missing key both leave today's value in place.

I considered passing a timeout into each method as a parameter. I decided against it. Every call site would have to thread the value through. The controller would still need to get the number from somewhere, probably from the same configuration. A per-call value also does not match how the base URL is handled. One value per service instance is what the code already assumes for `UrlApi`.

Parsing needs care. `GetValue<int>` or `GetValue<int?>` would throw an InvalidOperationException when the value is not numeric. That exception would come out of the constructor, probably taking the dashboard page down with it because of a typo in settings. So I read the value as a string, like the URL, and use `int.TryParse`. I accept the result only if it is greater than zero and at most `int.MaxValue / 1000`, which is 2147483 seconds. The upper bound matters because HttpClient rejects a Timeout above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. That would otherwise fire on every request rather than once at startup. 2147483 seconds is 2147483000 ms, which is inside the limit. A value one second higher would not be. Zero or a negative number makes no sense as a timeout, so those fall back to the default too.

Some examples under the current lines: any configuration gives a 90-second limit on all four calls. Under the new lines, a configuration without the key gives 90 seconds. One with `EmployeeApiTimeoutSeconds` set to "300" lets GetOperatorSchedule wait up to five minutes for its rows. One with "abc", "0", "-5" or "99999999" ignores the value and gives 90 seconds again. The `new EmployeeService(null)` construction keeps `UrlApi` null as it does today and gets the 90-second default.

To keep the configured value from having to be remembered in four places, I will move client creation into one private helper, `CreateClient(string token)`. It sets `Timeout = RequestTimeout` and adds the Authorization and Accept headers exactly as the methods do now, then returns the client. Each method's `using` statement calls the helper instead of `new HttpClient`, and the two header lines disappear from each method body. This is what ties the feature together. Without it I would swap the literal 90 four times and leave the header setup duplicated beside it, and any later method would be just as likely to hardcode its own 90 again.

The `using` blocks still dispose the client at the end of each method, because the helper only constructs it. Ownership does not move anywhere. The header values are byte-for-byte what the methods send today. Only GetOperatorSchedule changes the order: it used to add Accept before Authorization, and now it follows the helper's order like the others. Header order carries no meaning for the server, so the requests are equivalent.

In GetOperatorSchedule the header lines sit after the serialisation of the ReportFilter, separated from the `using` line by the date-format settings. Moving client setup into the helper means the client is fully configured before the filter is serialised rather than after. Nothing in that serialisation touches the client, so the request body and the `yyyy-MM-dd` date format are unchanged.

Nothing else about the results changes. The 404 and empty-body checks, the direct deserialisation into `List<DataEmployee>`, `Operator` and `List<OperatorData>`, and the fresh empty object or list on failure are untouched. The rethrowing catch blocks stay as well. A timeout still surfaces as the same cancellation exception as before, just after the configured interval instead of always after 90 seconds. The remarks about unescaped path and query values and the literal "null" body remain accurate, because none of that code is involved.

The header comment at the top of the file currently says each method uses a 90-second timeout. That becomes false once the value is configurable. I will reword it to say the client carries the caller's bearer token and a timeout taken from the `EmployeeApiTimeoutSeconds` setting, or 90 seconds when that setting is absent or invalid. I will also put a short comment next to the parsing in the constructor saying that absent, non-numeric or out-of-range values keep the default. A reader then does not have to work out the fallback from the condition.

I will name the default and the ceiling as private constants, `DefaultTimeoutSeconds` and `MaxTimeoutSeconds`. The initialiser and the range check then read as intent rather than as magic numbers. They are private, so nothing outside the class can come to depend on them, and the public surface of EmployeeService is the same four methods with the same signatures.

A test should pin down the parsing rules more than the network behaviour. It should build the service over an in-memory configuration with the key missing, set to a valid number, set to text, set to zero and set above the ceiling. Then it should check that the client the service creates has the expected Timeout: 90 seconds for all but the valid case, and the configured number of seconds there. Since `RequestTimeout` and `CreateClient` are private, that probably means reflection or a test-only hook. Alternatively, a local endpoint that delays its response can show that a short configured value cancels the call early. A null configuration should also be covered, to confirm the constructor still succeeds and yields the default.

@@ -1,7 +1,8 @@
 /*
  * Reads employee and operator data from the same configured REST API as the other services, with
- * each method opening its own HttpClient that uses a 90-second timeout and the caller's bearer
- * token. Unlike the dongle calls, bodies are deserialized directly into the target type with no
+ * each method opening its own HttpClient that carries the caller's bearer token and a timeout taken
+ * from the EmployeeApiTimeoutSeconds setting, or 90 seconds when that setting is absent or invalid.
+ * Unlike the dongle calls, bodies are deserialized directly into the target type with no
  * envelope. A result counts as usable when the body is non-empty and the status is anything but
  * 404, and otherwise a fresh empty object or list is returned. Lookups by operator number or id
  * use POST with query parameters and an empty body, while the schedule query posts a serialized
@@ -24,8 +25,12 @@
 {
     public class EmployeeService
     {
+        private const int DefaultTimeoutSeconds = 90;
+        // HttpClient refuses a Timeout above Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
         private readonly IConfiguration _config;
         private string UrlApi { get; set; }
+        private TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
         public EmployeeService(IConfiguration config)
         {
             _config = config;
@@ -33,7 +38,26 @@
             {
                 _config = config;
                 UrlApi = _config.GetValue<string>("OnereportAPI");
+                // An absent, non-numeric or out-of-range value keeps the 90-second default.
+                string timeoutSetting = _config.GetValue<string>("EmployeeApiTimeoutSeconds");
+                int timeoutSeconds;
+                if (int.TryParse(timeoutSetting, out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= MaxTimeoutSeconds)
+                {
+                    RequestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the client for one request, with the configured timeout, the caller's bearer
+        /// token and a JSON accept header. The caller disposes it.
+        /// </summary>
+        private HttpClient CreateClient(string token)
+        {
+            HttpClient client = new HttpClient { Timeout = RequestTimeout };
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
         }
 
         /// <summary>
@@ -43,12 +67,10 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(90) })
+                using (HttpClient client = CreateClient(token))
                 {
                     List<DataEmployee> _Employee = new List<DataEmployee>();
                     string json = "";
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // The site is added as a raw path segment without escaping, so a value with a
                     // slash or space changes or breaks the address.
                     var _uri = new UriBuilder(new Uri(UrlApi + "employee/" + Site));
@@ -79,12 +101,10 @@
         /// </summary>
         public async Task<Operator> GetEmployee(string operatornumber, string site, string token)
         {
-            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(90) })
+            using (HttpClient client = CreateClient(token))
             {
                 Operator _Operator = new Operator();
                 string json = "";
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // Both query values are concatenated unescaped, so an "&" or "=" inside the
                 // operator number or site would split into extra parameters.
                 var _uri = new UriBuilder(new Uri(UrlApi + "employee/getemployeedata" + "?" + "operatornumber=" + operatornumber + "&" + "site=" + site));
@@ -106,12 +126,10 @@
         /// </summary>
         public async Task<Operator> GetEmployeeById(int id, string site, string token)
         {
-            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(90) })
+            using (HttpClient client = CreateClient(token))
             {
                 Operator _Operator = new Operator();
                 string json = "";
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var _uri = new UriBuilder(new Uri(UrlApi + "employee/getemployeedatabyid" + "?" + "id=" + id + "&" + "site=" + site));
                 var content = new HttpRequestMessage(HttpMethod.Post, _uri.Uri);
                 content.Content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -133,16 +151,13 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(90) })
+                using (HttpClient client = CreateClient(token))
                 {
                     List<OperatorData> _OperatorData = new List<OperatorData>();
                     // The filter's dates go out date-only, so any time component in its DateTime
                     // fields does not reach the schedule query.
                     var settings = new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd" };
                     string json = JsonConvert.SerializeObject(ReportFilter, settings);
-
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                     var _uri = new UriBuilder(new Uri(UrlApi + "employee/getoperatorschedule"));
                     var content = new HttpRequestMessage(HttpMethod.Post, _uri.Uri);
                     content.Content = new StringContent(json, Encoding.UTF8, "application/json");
